An emitter that follows its caster always sits one unit towards world +x, even when the enemy stands on the other side, so shots at that enemy start behind the caster and cross it. Designers want a per-prefab option to keep the emitter on the enemy's side, with existing prefabs unchanged.

When bFollowSelfPos is on, every Update puts the emitter on the caster and then translates it by Vector3.right in world space. The direction is a constant, so nothing about the target can influence it. With the caster at x = 5 and the enemy at x = 9 the emitter lands at x = 6, between the two, which looks right. With the enemy at x = 2 it still lands at x = 6, on the far side, and a bullet aimed at the enemy from there has to pass over the caster first.

I want a serialized switch, bFollowEnemySide, off by default, that only decides the sign of the shift. Rotating the offset by fStartAngle is tempting, but it would tie the placement to whichever direction counts as zero degrees, and that angle may be stale between shots. Comparing the two x positions needs neither. A free offset vector in the inspector would not help either, because one fixed value cannot suit enemies on both sides.

With the switch on, the enemy at x = 2 gives an emitter at x = 4, and the enemy at x = 9 still gives x = 6. If there is no enemy, or its x equals the caster's, the shift stays at +x, so there is always a defined position. The check runs every frame, so an enemy that crosses the caster makes the emitter jump two units to the other side at once; that is acceptable for a spawn point. The y and z values still come straight from the caster. The comment about the shift along +x has to describe both directions.

A test should pin the four cases: switch off with the enemy at lower x, switch on with the enemy on each side, and switch on with no enemy. Existing battle tests set nNum to 1 on this view's data and leave the switch at false, so they keep the +x placement. The opening shot probably leaves during setup, before this placement has run, so the option governs where later shots start; whether the opening one needs the same treatment still has to be checked.

@@ -11,6 +11,12 @@
 {
     [Header("位置是否跟随释放者")]
     public bool bFollowSelfPos;
+    /// <summary>
+    /// Only used with bFollowSelfPos: puts the emitter on the side of the caster where the enemy
+    /// is, instead of always on the +x side.
+    /// </summary>
+    [Header("跟随释放者时是否偏向目标一侧")]
+    public bool bFollowEnemySide;
     [Header("是否一种朝向目标")]
     public bool bFollowEnemyAngle;
     [Header("位置类型")]
@@ -91,10 +97,17 @@
     {
         if (bFollowSelfPos)
         {
-            // The emitter is put on the caster and then shifted one unit along world +x, every
-            // frame.
-            transform.position = m_aBulletBase.m_aControl.transform.position;
-            transform.Translate(Vector3.right, Space.World);
+            // The emitter is put on the caster and then shifted one unit along world x, every
+            // frame: to +x, or to -x when bFollowEnemySide is set and the enemy has the lower x.
+            Vector3 vSelfPos = m_aBulletBase.m_aControl.transform.position;
+            Vector3 vOffset = Vector3.right;
+            if (bFollowEnemySide && null != m_aBulletBase.m_aEnemyControl
+                && m_aBulletBase.m_aEnemyControl.transform.position.x < vSelfPos.x)
+            {
+                vOffset = Vector3.left;
+            }
+            transform.position = vSelfPos;
+            transform.Translate(vOffset, Space.World);
         }
 
         if (bDestoryTime)
